The signal log chart has no scale. It draws the minimum, maximum and average lines edge to edge across the canvas, but there is no RSSI value on the vertical axis and no time on the horizontal one. A user can see the shape of the signal but cannot read how strong it was or when a dip happened. When a range holds only one aggregated point, the chart stays completely empty.

The chart should have a light grid with labelled RSSI values and local times for the selected range. A lone point should still show up on the chart.

DrawChart clears the canvas and returns early when there are no points. Otherwise it takes one shared y scale from the lowest MinRssi to the highest MaxRssi, widened to at least 1, and builds three polylines through the local function Line. Each point's x is `(p.Timestamp - _start) / (_end - _start) * width` and its y is `height - (value(p) - min) / rssiRange * height`. The lines therefore fill the whole canvas from corner to corner, and nothing on the canvas says what min, max, _start or _end were. The user gets a curve with no units and no times. For a view whose job is to show the log over a chosen range, that leaves most of the information unreadable.

A second gap follows from the same code. Refresh asks GetAggregatedData for buckets a sixtieth of the range wide. A freshly started log, or a range with readings in a single bucket, therefore yields one LogPoint. A Polyline with one vertex has zero length and draws nothing, so the chart looks empty even though the total and the readings list below it show data.

The cause is that DrawChart uses the whole canvas as the plot area. There is no room for labels, so the first step is to reserve margins. I want a left margin wide enough for a value like "-100", a bottom margin for a time label, and small top and right margins so the outermost labels are not clipped. I am choosing 44, 8, 12 and 22 device-independent pixels and keeping them as constants next to _ranges. The plot area is then the canvas less those margins. I turn the two mapping expressions into local functions X and Y that map into that area, so the polylines, the grid and the single-point marker all share one mapping and cannot drift apart.

With X and Y in place, the grid is a single loop over GridSteps + 1 positions. GridSteps is a constant of 4, so there are five lines and five labels per axis. On the y axis each step is `min + rssiRange * i / GridSteps`. A horizontal grid line goes at Y of that value, and the value formatted with "0.#" sits right-aligned just left of the plot, vertically centred on the line. On the x axis each step is `_start + (_end - _start) * i / GridSteps`. This is long arithmetic, and even the seven-day range times four stays far from overflow. A vertical line goes at X of that time, with a label just below the plot. The first time label is left-aligned and the last right-aligned, so neither spills past the ends of the plot. The grid goes onto the canvas before the three series, so the coloured lines lie on top of it.

I could have labelled only the ends of each axis. The code suggests that option, because min, max, _start and _end are all that DrawChart knows. But reading a dip in the middle of a 24-hour window off two end labels means doing arithmetic in one's head. Four equal intervals keeps the labels sparse enough for the narrow canvases this view probably gets. I also considered rounding the scale to "nice" numbers such as tens. That would change the shared scale that the comment above min and max describes. Labelling the exact scale keeps that comment true and keeps the lines exactly where they are relative to each other.

Labels need to be positioned by a corner or by their centre, which means measuring them. A helper creates a TextBlock, measures it against infinite space, and sets Canvas.Left and Canvas.Top from the anchor and two alignments. I use System.Windows' HorizontalAlignment and VerticalAlignment for the alignments rather than inventing an enum. Grid lines get a second small helper that creates a one-pixel Shapes.Line snapped to device pixels. Both helpers live outside DrawChart. That matters because DrawChart's own local function is called Line, and keeping `new Line` in a separate method avoids any confusion with it.

The grid and label brushes are the same for every redraw, and DrawChart runs on each SizeChanged and each scan end. So I create them once as static, frozen SolidColorBrushes. The grid is a low-alpha white and the labels a muted grey, matching the white average line. A small factory method creates and freezes each brush so the field initialisers stay one line each.

The time labels use local time, as the readings list already does for its Time column. The format depends on how long the window is. For the one-hour and 24-hour ranges, "HH:mm" is enough. For the seven-day range, every label would otherwise read like an arbitrary clock time, so the month and day go in front as "MM-dd HH:mm". The test is `_end - _start > TimeSpan.FromDays(1)` in milliseconds. The 24-hour window is exactly 86,400,000 ms, so it is not greater and stays on "HH:mm"; only the seven-day window gets dates. The format is read from _start and _end rather than from cmbRange, so the labels always describe the window that was actually loaded.

For the lone-point case, I add a six-pixel white dot centred at X and Y of the point's average, but only when _points.Count is 1. With two or more points the polylines already have length, and a marker on every point would clutter a 60-bucket chart. The dot uses the same white as the average line so it reads as that series.

There are edge cases around size. Before layout ActualWidth and ActualHeight are 0, and a very small canvas could leave a negative plot area. In both cases I return before drawing anything. The SizeChanged handler already calls DrawChart again once the canvas has a real size, so nothing is lost. The early return for an empty _points list stays where it is, so an empty range still leaves a blank canvas. When every reading has the same RSSI, rssiRange is 1 and the labels step by a quarter, which "0.#" shows with one decimal.

Here is an example. Take a 600 by 300 canvas, a one-hour window ending at 14:30 local time, and points whose minimum is -90 and maximum -50. Today a point in the middle of the window with average -70 lands at x 300 and y 150, and there is no text anywhere. With the new layout the plot is 544 by 270. The same point lands at x 44 + 272 = 316 and y 8 + 270 − 135 = 143. The left labels read -90, -80, -70, -60 and -50 from bottom to top, and the bottom labels read 13:30, 13:45, 14:00, 14:15 and 14:30. A range whose log holds a single bucket currently shows nothing; now it shows a white dot at that bucket's time and average.

Some comments have to change with the code. The file header says DrawChart renders three lines; it should also mention the labelled grid and the lone-point marker. The class summary should say the chart has an RSSI and time scale. The remark on _start and _end should say timestamps are mapped onto the plot width inside the label margins, not onto the full canvas width. The comment on the shared y scale stays accurate as it is. Refresh, the export, the delete buttons and OnPacket are untouched. Nothing outside this class calls DrawChart; other views only construct the view and navigate to it. Their use keeps working unchanged.

A test should pin down a few things. For a known set of LogPoints and a fixed window on a sized canvas, the canvas should hold five horizontal and five vertical grid lines and ten labels, followed by the three polylines in their current order. The labels should be the expected RSSI values and times for a one-hour window, and the "MM-dd HH:mm" form for a seven-day window. With a single point the canvas should also hold one Ellipse at the mapped average. With a zero-sized canvas the canvas should be left empty.

@@ -2,7 +2,8 @@
  * Each reading from the device link is written to the log database on a worker task. Each scan-end
  * marker triggers Refresh, which reloads the frequency choices, the total, the chart points and up
  * to 200 raw rows for the chosen frequency over the chosen range ending now. DrawChart renders the
- * points as minimum, maximum and average lines, and reruns on resize. The buttons refresh, export
+ * points as minimum, maximum and average lines over a grid labelled with RSSI values and local times,
+ * marks a lone point with a dot, and reruns on resize. The buttons refresh, export
  * the whole log to CSV in Documents, or delete readings, each deletion followed by Refresh.
  */
 using System;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Logs every reading to signal_log.db and shows the log for the chosen frequency and time
-    /// range: the total, a chart of the average with its minimum and maximum, and the newest
-    /// readings; it also exports and prunes the log.
+    /// range: the total, a chart of the average with its minimum and maximum against an RSSI and
+    /// time scale, and the newest readings; it also exports and prunes the log.
     /// </summary>
     public partial class SignalLogView : UserControl, IDisposable
     {
@@ -33,6 +34,19 @@
         /// hours and 2 is seven days.
         /// </summary>
         private static readonly TimeSpan[] _ranges = [TimeSpan.FromHours(1), TimeSpan.FromHours(24), TimeSpan.FromDays(7)];
+
+        /// <summary>
+        /// Space kept free around the plot inside the chart canvas, in device-independent pixels:
+        /// the left margin holds the RSSI labels and the bottom margin the time labels.
+        /// </summary>
+        private const double PlotLeft = 44, PlotTop = 8, PlotRight = 12, PlotBottom = 22;
+        /// <summary>
+        /// Number of equal intervals the grid splits each axis into; each axis gets one more grid
+        /// line and label than this.
+        /// </summary>
+        private const int GridSteps = 4;
+        private static readonly SolidColorBrush _gridBrush = CreateFrozenBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
+        private static readonly SolidColorBrush _labelBrush = CreateFrozenBrush(Color.FromRgb(0xA0, 0xA8, 0xB8));
 
         private readonly SignalLogDbHelper _db = new();
         private readonly DeviceLink _link;
@@ -40,7 +54,8 @@
         private List<LogPoint> _points = new();
         /// <summary>
         /// Bounds of the window last loaded, in Unix milliseconds; DrawChart maps timestamps
-        /// between them onto the canvas width.
+        /// between them onto the plot width inside the label margins, and labels the time axis
+        /// from them.
         /// </summary>
         private long _start, _end;
         /// <summary>
@@ -121,14 +136,36 @@
             double min = _points.Min(p => p.MinRssi), max = _points.Max(p => p.MaxRssi);
             double rssiRange = Math.Max(1, max - min);
             double width = chartCanvas.ActualWidth, height = chartCanvas.ActualHeight;
+            // The plot is the canvas less the label margins; before layout, or while the canvas is
+            // too small to hold them, nothing is drawn and the next SizeChanged draws it.
+            double plotWidth = width - PlotLeft - PlotRight, plotHeight = height - PlotTop - PlotBottom;
+            if (plotWidth <= 0 || plotHeight <= 0) return;
+
+            double X(long timestamp) => PlotLeft + (double)(timestamp - _start) / (_end - _start) * plotWidth;
+            double Y(double rssi) => PlotTop + plotHeight - (rssi - min) / rssiRange * plotHeight;
+
+            // The grid splits both axes into GridSteps equal parts and labels every line: RSSI
+            // values at the left, local times below. It is added first so the lines cover it.
+            for (int i = 0; i <= GridSteps; i++)
+            {
+                double rssi = min + rssiRange * i / GridSteps, y = Y(rssi);
+                AddGridLine(PlotLeft, y, PlotLeft + plotWidth, y);
+                AddLabel(rssi.ToString("0.#"), PlotLeft - 4, y, HorizontalAlignment.Right, VerticalAlignment.Center);
+
+                long timestamp = _start + (_end - _start) * i / GridSteps;
+                double x = X(timestamp);
+                AddGridLine(x, PlotTop, x, PlotTop + plotHeight);
+                // The outer time labels are aligned inwards so they stay within the plot's width.
+                AddLabel(FormatAxisTime(timestamp), x, PlotTop + plotHeight + 4,
+                    i == 0 ? HorizontalAlignment.Left : i == GridSteps ? HorizontalAlignment.Right : HorizontalAlignment.Center,
+                    VerticalAlignment.Top);
+            }
 
             Polyline Line(Func<LogPoint, double> value, Color color, double thickness)
             {
                 var line = new Polyline { Stroke = new SolidColorBrush(color), StrokeThickness = thickness };
                 foreach (var p in _points)
-                    line.Points.Add(new Point(
-                        (double)(p.Timestamp - _start) / (_end - _start) * width,
-                        height - (value(p) - min) / rssiRange * height));
+                    line.Points.Add(new Point(X(p.Timestamp), Y(value(p))));
                 return line;
             }
 
@@ -137,9 +174,73 @@
             // The average is drawn last and thicker so it lies on top of the minimum and maximum
             // lines.
             chartCanvas.Children.Add(Line(p => p.AvgRssi, Colors.White, 2.5));
+
+            // A single point makes each polyline a lone vertex, which draws nothing, so the
+            // average is marked with a dot in the average line's colour instead.
+            if (_points.Count == 1)
+            {
+                var p = _points[0];
+                var dot = new Ellipse { Width = 6, Height = 6, Fill = Brushes.White };
+                Canvas.SetLeft(dot, X(p.Timestamp) - 3);
+                Canvas.SetTop(dot, Y(p.AvgRssi) - 3);
+                chartCanvas.Children.Add(dot);
+            }
         }
 
         private void ChartCanvas_SizeChanged(object sender, SizeChangedEventArgs e) => DrawChart();
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Adds a one-pixel grid line between the two points, behind anything added after it.
+        /// </summary>
+        private void AddGridLine(double x1, double y1, double x2, double y2)
+        {
+            chartCanvas.Children.Add(new Line
+            {
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+                Stroke = _gridBrush,
+                StrokeThickness = 1,
+                SnapsToDevicePixels = true
+            });
+        }
+
+        /// <summary>
+        /// Adds an axis label anchored at (x, y); the alignments say which edge, or the middle, of
+        /// the text sits on the anchor.
+        /// </summary>
+        private void AddLabel(string text, double x, double y, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            var label = new TextBlock { Text = text, Foreground = _labelBrush, FontSize = 10 };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double w = label.DesiredSize.Width, h = label.DesiredSize.Height;
+            Canvas.SetLeft(label, horizontal switch
+            {
+                HorizontalAlignment.Right => x - w,
+                HorizontalAlignment.Center => x - w / 2,
+                _ => x
+            });
+            Canvas.SetTop(label, vertical switch
+            {
+                VerticalAlignment.Bottom => y - h,
+                VerticalAlignment.Center => y - h / 2,
+                _ => y
+            });
+            chartCanvas.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Formats a time-axis label in local time: hours and minutes, with month and day in front
+        /// when the loaded window is longer than a day, as it is for the seven-day range.
+        /// </summary>
+        private string FormatAxisTime(long timestamp) =>
+            DateTimeOffset.FromUnixTimeMilliseconds(timestamp).LocalDateTime.ToString(
+                _end - _start > (long)TimeSpan.FromDays(1).TotalMilliseconds ? "MM-dd HH:mm" : "HH:mm");
 
         private void Filter_Changed(object sender, SelectionChangedEventArgs e)
         {
